The menu tests mostly follow the success path of each action. Several refusal, cancel and boundary cases of the same actions have no test. Nothing checks that cancelling a sale at either level sends nothing, or that a build refuses a name held by a dock other than dock 0. The one-coin rename boundary, the ship list staying put when every dock fits, and a too-long login name are also unchecked. The name rules test few edge inputs. These tests should be added so regressions in the menu's guards are caught, not just its happy paths.

Each menu test follows the same pattern. It starts the host through Menu, injects server data with "rpc" lines, drives input with "click" and "type", and then reads back Show, the last arguments per rpc through Sent, the box sequence through Boxes, and the static docks. Most tests check only the path where the action succeeds. The few refusals that are covered are chosen narrowly. I want to widen coverage along each action the file already exercises, and keep to the commands and readers it already uses.

Start with building. BuildsAShipInTheSelectedEmptyDock types "Fletcher", the name held by dock 0, and expects box 23 before "Laffey" is accepted. That proves the owned-name check looks at dock 0. It does not prove the check looks at every dock. A check that only compared against the first dock, or against the selected row's neighbour, would still pass. I will give the player three docks, fill dock 0 with Fletcher and dock 1 with U47, select the empty third row with "click 3 24", and type "U47". The expected sequence is the same 18, 23, 18, 20 as the existing build test. The request should carry dock 2: "Kidd", 3, 2, 7. This follows the existing test, where the second argument is the class picked by "click 3 72" and the third is the dock. For that I need a player line with three docks, so I add a constant beside Player and mend the header comment that lists what the constants hold.

Selling has two branches. Below level 9 a single confirm sends the sale. From level 9 message 300 asks for a code. The existing test covers the wrong code and the right code. It never cancels. A cancel that slipped through and sent PlayerSellShip would destroy a ship, so it is the first thing worth pinning. "click 1 1" is the button the rename test already uses to cancel. I use it on the Fletcher confirm, then on the U47 code prompt after checking that message 300 is up. After each cancel, Sent("PlayerSellShip") must be null and messBoxBg must be inactive. At the end both docks should still read as they were loaded. The Show lines "Dock 0: Fletcher (Destroyer) Lv 3" and "Dock 1: U47 (Submarine) Lv 9" are the same prefixes the loading test already asserts.

For renaming, the cost is 26, from 2.5 % of 1000 plus 1. Money 25 shows box 26. The boundary is the interesting case: with money 26, 26 is not below 26, so the prompt should open. A comparison written as less-or-equal would refuse it, and no current test would notice. I will load the player with money 26, open the rename and confirm that "Box 239: Enter a new name for this ship (cost: 26)" is printed. Box 26 must not appear, and PlayerRequestShipName must be sent with 0, "Laffey", 7. I deliberately do not assert the full box sequence after submitting. Whether any box follows the request is not pinned anywhere in the file, and I would rather not guess.

The rename refusal test covers an owned name and a name with a space, both handled through box 55 and box 56. Punctuation is the other kind of character CheckName rejects, so I add "U47!" between the spaced name and the cancel. The expected boxes grow from 239, 55, 239, 56, 239, 26 to 239, 55, 239, 56, 239, 56, 239, 26. I mend the comment above the run so it still names every refused case. This assumes the rename prompt routes every CheckName failure to box 56, as it probably does for the space. If it does not, the test will say so, and that is information worth having.

For the ship list, SelectsADockAfterScrollingTheShipList shows that seven docks in five rows scroll by two. The other side is missing: with two docks, "click 3 27" should do nothing. A scroll bound written against the row count rather than the dock count would shift the list into empty rows. I load Player, Fletcher and U47, scroll down twice, and then click the second row. shipList[0] must still read Fletcher, shipList[1] must read U47, and Show must report "Selected: dock 1, U47 Lv 9".

At login, ANewPlayerIsAskedForANameUntilTheServerTakesIt uses "Bad Name!" as the refused input. That fails for characters, not for length. I add a login test that types the sixteen-letter "ABCDEFGHIJKLMNOP" and confirms twice. It expects box 21 and the prompt 22 again, with PlayerApplyNewName still null. Then it types the fifteen-letter "ABCDEFGHIJKLMNO" and expects that exact string to be sent with 7. The box sequence should be 22, 21, 22, 20. The trailing 20 matches what the existing login test shows after "Nimitz" is accepted.

The theory for CheckName gets a few more rows. "A" is true, the one-character lower bound next to the existing empty-string false. "1234" is true, since digits alone are allowed. "Name_1" is false, because an underscore is neither letter nor digit. "大和 " with a trailing space is false, because a CJK name with a space must fail like a Latin one. Under the current implementation these should all hold, and the theory's comment already describes the rule they test, so it stays.

The loading test asserts playerShips[0] is Fletcher but not that the second dock's ship reached the language data. I add the matching check for playerShips[1] as "U47". I avoid asserting docks[1].shipSunk is zero. docks is static, and whether Run resets it between tests still has to be checked, so a zero there could pass or fail for the wrong reason.

Two worked examples show the new coverage. Money 26 with a cost of 26 currently has no test, so the guard could move either way unseen. Under the new lines, box 239 must print and the request must go out, while money 25 still yields box 26 in the existing test. The login input "ABCDEFGHIJKLMNOP" has length 16. CheckName gives false, box 21 shows and nothing is sent. "ABCDEFGHIJKLMNO" has length 15, passes, and is sent as typed.

On edge cases: the sale-cancel test must not clear GameServer.Received midway, since the point is that nothing is ever recorded. Its Null checks rely on each Run starting with a clean record. That is probably the case, given ANewPlayer's Null on MenuDataRequest right after Menu("0"). The three-dock build uses the update "rpc DockShipDataUpdate 2 1 Kidd 0 false 1 0 700 0", which has the same shape as the existing Laffey update with the dock index and name changed. So Show should render "Dock 2: Kidd (Submarine) Lv 1" and the message box should close as it does for dock 1.

I considered folding these cases into the existing tests instead of adding new facts. But each existing test already tells one story with its own box sequence, and threading cancels or a third dock through them would make their expected arrays harder to read. Separate facts keep each failure pointing at one guard. The one exception is the punctuation case, which fits naturally inside the rename refusal run.

No existing assertion is loosened or dropped. The only existing expectations that change are the rename refusal's box array, which grows by the new case, the comment above the rename refusal run, which now names the punctuated case, and the header comment, which now mentions the three-dock constant.

@@ -4,7 +4,8 @@
  * pass. Lines beginning "rpc" inject server data, "click" and "type" stand for input, and asserts
  * read the host's Show text, the last arguments sent per rpc, the printed box sequence and the
  * static Wars_SceneElements.docks. The constants hold the player and two ship updates reused by
- * most tests; Show reads the player line as money 5000, gold 20, docks 2.
+ * most tests; Show reads the player line as money 5000, gold 20, docks 2. ThreeDocks is the same
+ * player with a third dock, left empty when only Fletcher and U47 are sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class MenuTests
 {
 	const string Player = "rpc PlayerDataUpdate 5000 20 2 Admiral 0";
+	const string ThreeDocks = "rpc PlayerDataUpdate 5000 20 3 Admiral 0";
 	const string Fletcher = "rpc DockShipDataUpdate 0 0 Fletcher 0 false 3 120 1500 0";
 	const string U47 = "rpc DockShipDataUpdate 1 1 U47 0 false 9 4000 700 0";
 
@@ -45,6 +47,7 @@
 		// The fifth field of the record update ends up as dock 0's shipSunk count.
 		Assert.Equal(5, Wars_SceneElements.docks[0].shipSunk);
 		Assert.Equal("Fletcher", run.Find<Wars_LanguageData>().playerShips[0].shipName);
+		Assert.Equal("U47", run.Find<Wars_LanguageData>().playerShips[1].shipName);
 	}
 
 	[Fact]
@@ -99,6 +102,19 @@
 	}
 
 	[Fact]
+	public void ALoginNameOfSixteenLettersIsRefusedBeforeAnythingIsSent()
+	{
+		var run = Menu("0");
+		// Sixteen letters fail CheckName, so box 21 shows and the prompt returns with no request.
+		run.Do("type ABCDEFGHIJKLMNOP", "click 1 0", "click 1 0");
+		Assert.Null(run.Sent("PlayerApplyNewName"));
+		// Fifteen letters pass and go to the server as typed.
+		run.Do("type ABCDEFGHIJKLMNO", "click 1 0");
+		Assert.Equal(new object[] { "ABCDEFGHIJKLMNO", 7 }, run.Sent("PlayerApplyNewName"));
+		Assert.Equal(new[] { 22, 21, 22, 20 }, Boxes(run));
+	}
+
+	[Fact]
 	public void BuildsAShipInTheSelectedEmptyDock()
 	{
 		var run = Menu();
@@ -114,6 +130,22 @@
 	}
 
 	[Fact]
+	public void BuildRefusesANameOwnedByAnyDockNotOnlyTheFirst()
+	{
+		var run = Menu();
+		// Dock 2 is the third row and empty; U47 sits in dock 1, so its name is refused with box 23
+		// just as dock 0's name is.
+		run.Do(ThreeDocks, Fletcher, U47, "click 3 24", "click 3 33", "click 3 72", "type U47", "click 1 0", "click 1 0");
+		Assert.Null(run.Sent("PlayerRequestNewShip"));
+		run.Do("type Kidd", "click 1 0");
+		Assert.Equal(new[] { 18, 23, 18, 20 }, Boxes(run));
+		Assert.Equal(new object[] { "Kidd", 3, 2, 7 }, run.Sent("PlayerRequestNewShip"));
+		run.Do("rpc DockShipDataUpdate 2 1 Kidd 0 false 1 0 700 0");
+		Assert.Contains("Dock 2: Kidd (Submarine) Lv 1", run.Host.Show());
+		Assert.False(run.Find<Wars_MenuFunction>().messBoxBg.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SelectsADockAfterScrollingTheShipList()
 	{
 		var run = Menu();
@@ -128,6 +160,18 @@
 		Assert.Contains("Selected: dock 6, U47 Lv 9", run.Host.Show());
 		Assert.True(Wars_SceneElements.docks[6].ship.activeSelf);
 		Assert.False(Wars_SceneElements.docks[0].ship.activeSelf);
+	}
+
+	[Fact]
+	public void TheShipListDoesNotScrollWhenEveryDockFits()
+	{
+		var run = Menu();
+		// Two docks fit in five rows, so scrolling down leaves dock 1 in the second row.
+		run.Do(Player, Fletcher, U47, "click 3 27", "click 3 27", "click 3 23");
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		Assert.Equal("Fletcher", menu.shipList[0].slotName.text);
+		Assert.Equal("U47", menu.shipList[1].slotName.text);
+		Assert.Contains("Selected: dock 1, U47 Lv 9", run.Host.Show());
 	}
 
 	[Fact]
@@ -159,6 +203,26 @@
 	}
 
 	[Fact]
+	public void CancellingASaleSendsNothingAtEitherLevel()
+	{
+		var run = Menu();
+		Wars_MenuFunction menu = run.Find<Wars_MenuFunction>();
+		// Below level 9 the confirm box is cancelled with the second button.
+		run.Do(Player, Fletcher, U47, "click 3 22", "click 3 32", "click 1 1");
+		Assert.Null(run.Sent("PlayerSellShip"));
+		Assert.False(menu.messBoxBg.gameObject.activeSelf);
+		// From level 9 the code prompt is cancelled the same way, before any code is typed.
+		run.Do("click 3 23", "click 3 32");
+		Assert.Equal(300, menu.messageBuffer[0].message);
+		run.Do("click 1 1");
+		Assert.Null(run.Sent("PlayerSellShip"));
+		Assert.False(menu.messBoxBg.gameObject.activeSelf);
+		string show = run.Host.Show();
+		Assert.Contains("Dock 0: Fletcher (Destroyer) Lv 3", show);
+		Assert.Contains("Dock 1: U47 (Submarine) Lv 9", show);
+	}
+
+	[Fact]
 	public void RenamesAShipForItsCost()
 	{
 		var run = Menu();
@@ -175,16 +239,29 @@
 	}
 
 	[Fact]
+	public void RenameIsOfferedWhenTheMoneyEqualsTheCost()
+	{
+		var run = Menu();
+		// Money 26 is exactly the rename cost, so the prompt opens instead of box 26.
+		run.Do("rpc PlayerDataUpdate 26 20 2 Admiral 0", Fletcher, "click 3 22", "click 3 30", "click 3 148");
+		Assert.True(run.Printed("Box 239: Enter a new name for this ship (cost: 26)"));
+		run.Do("type Laffey", "click 1 0");
+		Assert.DoesNotContain(26, Boxes(run));
+		Assert.Equal(new object[] { 0, "Laffey", 7 }, run.Sent("PlayerRequestShipName"));
+	}
+
+	[Fact]
 	public void RenameRefusesAnOwnedOrBadNameAndAnEmptyPurse()
 	{
 		var run = Menu();
-		// An owned name gives box 55, a name with a space gives box 56, each followed by the
-		// prompt again until the last click cancels.
-		run.Do(Player, Fletcher, U47, "click 3 22", "click 3 30", "click 3 148", "type U47", "click 1 0", "click 1 0", "type U 47", "click 1 0", "click 1 0", "click 1 1");
+		// An owned name gives box 55, a name with a space or with punctuation gives box 56, each
+		// followed by the prompt again until the last click cancels.
+		run.Do(Player, Fletcher, U47, "click 3 22", "click 3 30", "click 3 148", "type U47", "click 1 0", "click 1 0", "type U 47", "click 1 0", "click 1 0",
+			"type U47!", "click 1 0", "click 1 0", "click 1 1");
 		// With money 25 below the rename cost of 26, opening the rename shows box 26 instead of
 		// the prompt.
 		run.Do("rpc PlayerDataUpdate 25 20 2 Admiral 0", "click 3 148");
-		Assert.Equal(new[] { 239, 55, 239, 56, 239, 26 }, Boxes(run));
+		Assert.Equal(new[] { 239, 55, 239, 56, 239, 56, 239, 26 }, Boxes(run));
 		Assert.Null(run.Sent("PlayerRequestShipName"));
 	}
 
@@ -193,8 +270,12 @@
 	[InlineData("Kongo2", true)]
 	[InlineData("大和", true)]
 	[InlineData("ABCDEFGHIJKLMNO", true)]
+	[InlineData("A", true)]
+	[InlineData("1234", true)]
 	[InlineData("", false)]
 	[InlineData("Bad Name", false)]
+	[InlineData("Name_1", false)]
+	[InlineData("大和 ", false)]
 	[InlineData("Name!", false)]
 	[InlineData("ABCDEFGHIJKLMNOP", false)]
 	public void NamesAreOneToFifteenLettersOrDigits(string name, bool ok)
